Code that needs to know whether a certain option card is fitted, and where, has to ask the provider for each of the three slots and compare the card types itself. The availability service already spells out all three slots by hand. Callers holding a provider should be able to ask once for a card type and get back every slot that has it, lowest slot first, or an empty result if there is none. Asking for the undefined type must not report empty slots as matches. Existing per-slot lookups must keep working exactly as they do.

The provider answers one question today: given a slot, which reader belongs to it. The opposite question, which slot holds a card of a given type, has no answer in it. A caller has to know the slot names, fetch the reader for each one, call GetCardType three times and compare. The availability service does the first part of that literally, with three nearly identical expressions for Slot1, Slot2 and Slot3.

The cost is less the typing than the knowledge that spreads. Each such caller carries its own copy of the slot list, and each has to decide for itself what to do when two slots hold the same type or when a slot reports Undefined. The provider's constructor carries a copy of that list as well, as three blocks that differ only in the slot value. If I write a search next to it with a fourth copy, the two can drift apart, and a slot that is built but never searched would be hard to notice.

So I start with a single ordered list of slots, SupportedSlots, on the provider. The constructor walks it and creates one reader per entry, and the search walks the same list. The constructor still creates the Slot1, Slot2 and Slot3 readers in that order with the same arguments and stores each under its slot, so the contents of the dictionary do not change. I could enumerate the dictionary instead, but the documentation of Dictionary does not promise an enumeration order, and I want the result to come back lowest slot first without relying on that.

The next question is where the search lives. A plain method on OptionCardInformationProvider is the obvious place, but the device hands the provider out as IOptionCardInformationProvider, so a method on the class alone would be out of reach without a cast. Extending the interface would force every other implementation to follow, and there are probably test doubles among them. An extension method on the interface avoids both: it needs only the per-slot lookup and GetCardType, and whoever already holds a provider can call it straight away. That is FindSlots in a small static class, OptionCardSlotSearch.

I return all matching slots and not just the first. Nothing in the provider suggests that a type can occur only once, and a single-slot answer would silently hide the second card. A caller who only wants to know whether the card is there can check whether the list has any entries. An empty list, not null, stands for no match, so the result can be looped over without a special case.

Undefined needs a deliberate decision. GetCardType starts from 0xFF and maps raw values outside OptionCardType to Undefined, so the value covers both an unreadable type and a card this software does not recognise, and probably an empty slot too. A naive comparison would answer a search for Undefined with every such slot, which reads as cards being found where there are none. FindSlots therefore returns an empty list for Undefined before it asks any slot. The comment in GetCardType now mentions that the search depends on this meaning, since whoever changes the fallback there has to think of it.

I considered also checking the presence flag before comparing types. That would add a second device read per slot, and it could give an answer that differs from what the availability service concludes, because that service goes by the card type alone. Using the type as the only criterion keeps the two in agreement. If a device can report a valid type for a slot without a card, that is a question for GetCardType itself and not for the search.

Take a device where Slot1 reports Undefined and Slot2 and Slot3 both report the same known type. At present a caller makes three lookups and three type reads, gets Undefined and twice the known type, and works out the slots on its own. With the search, asking for that type gives a list of Slot2 followed by Slot3. Asking for another known type on the same device gives an empty list, and so does asking for Undefined, even though Slot1 reports exactly that value.

The per-slot lookup can hand back null through the null-forgiving operator. For the provider itself this cannot happen within SupportedSlots, since the constructor stores a reader for each of those slots. The search accepts any implementation of the interface, though, and one that serves fewer slots may well return null in the same way. I treat that as a slot without the card and move on, so such a provider yields a shorter list and not an exception.

The list is built in full before it is returned. A lazy iterator would look tidier, but every enumeration would then ask the device again, and two passes over the same result could disagree if a read fails in between. With a list the caller decides when the device is queried, by calling FindSlots again. The price is that a search for a known type always reads all the slots, even when the first one already matches, and that is no more than the availability service does now.

The caller id is a required argument and is passed on both to the per-slot lookup and to the type read, just as those two methods take it. The availability service calls them without an id, so there is probably a default somewhere outside the class. I would rather not guess that value a second time here; adopting the search in that service means choosing the id explicitly, and I leave that step for later.

A test should use a fake provider and pin down four things: two slots with the same type come back in ascending order, a type that is nowhere gives an empty list, Undefined gives an empty list without any slot being queried, and a null reader for one slot does not stop the others from being found. For the constructor it is enough to check that each of the three slots still returns a reader whose Slot matches the one asked for.

@@ -6,7 +6,8 @@
  * ValueItemException, it clears them all. Each getter seeds a local default, lets ReadValue fill
  * it through the matching item, and then interprets the raw value. OptionCardInformationProvider
  * builds readers for Slot1, Slot2 and Slot3 once, in its constructor, and returns them by slot
- * afterwards.
+ * afterwards. OptionCardSlotSearch goes the other way: it asks a provider for the card type of
+ * each slot and returns the slots that hold a given type.
  */
 using Ixmeto.Common.DeviceControl;
 using Ixmeto.Common.DeviceControl.ValueItems;
@@ -85,7 +86,8 @@
             // variable untouched.
             ushort rawCardtype = 0xFF;
             ReadValue(_optionCardTypeObjectItem, ref rawCardtype, callerId);
-            // Raw values outside OptionCardType map to Undefined.
+            // Raw values outside OptionCardType map to Undefined. OptionCardSlotSearch relies on
+            // this meaning and never reports a slot as a match for Undefined.
             return EnumParser.ParseEnum(rawCardtype, OptionCardType.Undefined);
         }
 
@@ -240,6 +242,18 @@
         private readonly Dictionary<OptionCardSlot, IOptionCardInformation> _optionCardDictionary;
 
         /// <summary>
+        /// All slots that get a reader, in ascending order. The constructor and
+        /// <see cref="OptionCardSlotSearch"/> both walk this list, so every slot that is built is
+        /// also searched.
+        /// </summary>
+        internal static readonly IReadOnlyList<OptionCardSlot> SupportedSlots = new[]
+        {
+            OptionCardSlot.Slot1,
+            OptionCardSlot.Slot2,
+            OptionCardSlot.Slot3
+        };
+
+        /// <summary>
         /// Creates and initializes an <see cref="OptionCardInformationProvider"/>.
         /// </summary>
         public OptionCardInformationProvider(
@@ -250,29 +264,12 @@
             // Each reader resolves its own object items while it is being constructed, so building
             // this provider triggers three rounds of repository lookups.
             _optionCardDictionary = new Dictionary<OptionCardSlot, IOptionCardInformation>();
-            OptionCardInformation optionCardInformation = new OptionCardInformation(
-                valueItemHelper,
-                topConIo,
-                device,
-                OptionCardSlot.Slot1);
-
-            _optionCardDictionary.Add(OptionCardSlot.Slot1, optionCardInformation);
-
-            optionCardInformation = new OptionCardInformation(
-                valueItemHelper,
-                topConIo,
-                device,
-                OptionCardSlot.Slot2);
-
-            _optionCardDictionary.Add(OptionCardSlot.Slot2, optionCardInformation);
-
-            optionCardInformation = new OptionCardInformation(
-                valueItemHelper,
-                topConIo,
-                device,
-                OptionCardSlot.Slot3);
-
-            _optionCardDictionary.Add(OptionCardSlot.Slot3, optionCardInformation);
+            foreach (OptionCardSlot slot in SupportedSlots)
+            {
+                _optionCardDictionary.Add(
+                    slot,
+                    new OptionCardInformation(valueItemHelper, topConIo, device, slot));
+            }
         }
 
         /// <summary>
@@ -291,4 +288,42 @@
             return _optionCardDictionary[slot];
         }
     }
+
+    /// <summary>
+    /// Searches the slots of an <see cref="IOptionCardInformationProvider"/> for a card type.
+    /// </summary>
+    public static class OptionCardSlotSearch
+    {
+        /// <summary>
+        /// Gets all slots that hold an option card of the given type.
+        /// </summary>
+        /// <returns>The matching slots in ascending order. The list is empty if no slot matches or if <see cref="OptionCardType.Undefined"/> is requested.</returns>
+        public static IReadOnlyList<OptionCardSlot> FindSlots(
+            this IOptionCardInformationProvider provider,
+            OptionCardType cardType,
+            byte callerId)
+        {
+            // Filled completely before it is returned, so that enumerating the result does not
+            // read from the device again.
+            var slots = new List<OptionCardSlot>();
+
+            // Undefined does not identify a card, so no slot can match it.
+            if (cardType == OptionCardType.Undefined)
+            {
+                return slots;
+            }
+
+            foreach (OptionCardSlot slot in OptionCardInformationProvider.SupportedSlots)
+            {
+                // A provider may return null for a slot it does not serve.
+                IOptionCardInformation? information = provider.GetOptionCardInformation(slot, callerId);
+                if (information != null && information.GetCardType(callerId) == cardType)
+                {
+                    slots.Add(slot);
+                }
+            }
+
+            return slots;
+        }
+    }
 }
